Several of the account form tests clean up only when every assertion holds. If one fails part way, the login-center connection stays open, or a form stays on screen undisposed, and the tests that run afterwards in the same process inherit it. The loading overlay test is worse: even when it passes, the host singleton is left holding an overlay that is already disposed. Each of these tests should leave the shared connection, the host and its own forms clean whether it passes or fails, so that one failure is not followed by misleading ones. What the tests check must stay the same.

These tests drive real forms and real singletons, and some of what they touch outlives the test method. LoginCenterConnection.Instance and ITMTradeHost.Instance() are shared by everything in the process, and a form that has been shown stays alive until somebody closes or disposes it. So the way a test ends matters as much as what it asserts, and at present several of them end properly only along the happy path.

The login-center case is the clearest. In ChgPasswordChangesAnExpiredPasswordOnTheLoginCenterConnectionLeftOpen the call to LoginCenterConnection.Instance.Close() is the last statement of the body, after all the assertions. An xunit assertion reports failure by throwing, so any failing check jumps straight over Close. The using blocks still dispose the form and the session, but neither of them is written as the owner of the login-center connection, so the singleton probably keeps its socket into the next test.

Take the first assertion with a value. Suppose the login returns ACCEPTED where PASSWORD_EXPIRED is expected. Under the present lines Assert.Equal throws, the session is disposed on the way out, and Close never runs. With the body in a try and Close in a finally, the same ACCEPTED still fails the test with the same assertion, but the connection is closed before the session goes away. The result for the reader of the test run is unchanged; only the leftovers differ.

That example also settles where the try has to begin. LogInCenter connects before it logs in, so by the time the status is compared the connection is already open. Starting the try after the first assertion would leave exactly that comparison uncovered. I therefore put the first login inside the try, along with the form work and the second login that proves the new password.

There is one cost. LogInCenter asserts that Connect succeeds, and if that assertion fails, the finally calls Close on a connection that may never have been opened. I expect Close to tolerate that, but it still has to be checked, because an exception thrown from a finally would hide the connection message. I accept it, since a refused connection to a local stand-in is the rarer failure and the alternative leaves the common one leaking.

ChgPassword1ChangesThePasswordOnTheTransactionGateway has the same shape on a smaller scale. It touches the login center only at the end, to show that the new password is accepted while the gateway session is open. There the try needs to hold just that one assertion. If the answer were ACCEPTED rather than CONCURRENT_LOGIN_ACCEPTED, the present lines skip Close, while the new ones run it and still report the mismatch.

I considered closing the connection inside LogInCenter itself, which would remove the duty from the callers. That does not work: the expired-password test depends on the connection being left open, because FrmChgPassword works over that same connection. The helper must hand back an open connection, so the callers have to close it. That obligation is easy to miss from the signature, and I state it in a summary above the helper, in the way the other helpers explain themselves.

The overlay test has a defect that does not even need a failure. It assigns a new FrmLoadingTransparent to ITMTradeHost.Instance().TransparentForm, and its last line disposes that overlay. Nothing puts the host back, so after a green run the singleton still refers to a disposed form. Any later code that asks the host for its overlay and invokes a form through it would probably meet an ObjectDisposedException far from the cause.

The fix is to remember what the host held before the assignment and to give it back in a finally. Concretely, if TransparentForm is null beforehand, today it ends as a disposed overlay, and with the new lines it ends as null again. I restore the earlier value rather than assigning null outright, because the test has no business deciding that the host should have no overlay. I take it that the property accepts null on the way back; that is worth a glance in the host.

Order matters in that finally. The host gets its old value first and the overlay is disposed second, so there is no moment at which the singleton points at a dead form. The try begins at InvokeForm, since the statements just before it only declare locals and subscribe the handler. It covers InvokeForm itself as well as the assertions, which is useful: if the call throws while the overlay is showing, the overlay is disposed instead of remaining over the owner.

The disclaimer test shows its form and then checks the start of the text before it clicks btnClose. If the text began with, say, "Notice", StartsWith would throw and the form would stay open, with neither Close nor Dispose ever reached. A using around the form handles this. On the passing path the form is already disposed by the click, and the IsDisposed assertion runs inside the using, so it still proves that closing did the disposing. The second Dispose at the end of the block is harmless for a Windows Forms form.

The message list test needs slightly more care, because it states that Close leaves the form undisposed. The explicit form.Dispose() comes only after eight or so statements that may throw, so a wrong "Level" value, for example "Warning" instead of "Error", leaves a visible FrmListMessageTS behind. With a using the form is disposed in every case, and Assert.False(form.IsDisposed) keeps its meaning because it is evaluated before the block ends. The comment beside it has to say that the using does the disposing now.

I keep that form's construction where it is, after the login and after owner.Show(), instead of moving it up to the other using statements at the top of the test. The form may well read session state when it is built, and moving it could alter what the test exercises. The nesting also gives the right teardown order: the message form is disposed first, then its owner, then the session.

I do not see a need for a separate test of the cleanup, since it would have to fail on purpose inside this class. What has to hold is that every existing assertion remains, with the same expected values and in the same order, and that breaking one deliberately leaves the others unaffected. A quick manual check is to alter the expected status in the expired-password test and confirm that the remaining login-center test still passes.

@@ -68,6 +68,11 @@
             Click(form, "btnOK");
         }
 
+        /// <summary>
+        /// The connection stays open whatever status comes back, because a form may go on to work
+        /// over it. It belongs to a singleton that outlives the test, so the caller closes it in a
+        /// finally block.
+        /// </summary>
         private static LoginCenterConnection.LoginStatus LogInCenter(StandInSession session, string user, string password)
         {
             LoginCenterConnection center = LoginCenterConnection.Instance;
@@ -112,25 +117,31 @@
         {
             using (StandInSession session = new StandInSession())
             {
-                // An expired password still leaves the login-center connection open, and
-                // FrmChgPassword, built with a null argument, works over that same connection.
-                Assert.Equal(LoginCenterConnection.LoginStatus.PASSWORD_EXPIRED, LogInCenter(session, "citra", "citra123"));
-                using (FrmChgPassword form = new FrmChgPassword(null))
-                {
-                    form.Show();
-                    // The confirmation is one character off, so the form reports the mismatch and
-                    // no password changes.
-                    ChangePassword(form, "citra123", "citra456", "citra457");
-                    Assert.Equal("New Password and its confirmation differ !", Status(form));
-                    ChangePassword(form, "wrong123", "citra456", "citra456");
-                    Assert.Equal("Old Password is wrong", Status(form));
-                    ChangePassword(form, "citra123", "citra456", "citra456");
-                    Assert.Equal("Password has been changed", Status(form));
-                    // After a successful change, OK stays disabled.
-                    Assert.False(form.Controls["btnOK"].Enabled);
-                }
-                Assert.Equal(LoginCenterConnection.LoginStatus.ACCEPTED, LogInCenter(session, "citra", "citra456"));
-                LoginCenterConnection.Instance.Close();
+                try
+                {
+                    // An expired password still leaves the login-center connection open, and
+                    // FrmChgPassword, built with a null argument, works over that same connection.
+                    Assert.Equal(LoginCenterConnection.LoginStatus.PASSWORD_EXPIRED, LogInCenter(session, "citra", "citra123"));
+                    using (FrmChgPassword form = new FrmChgPassword(null))
+                    {
+                        form.Show();
+                        // The confirmation is one character off, so the form reports the mismatch
+                        // and no password changes.
+                        ChangePassword(form, "citra123", "citra456", "citra457");
+                        Assert.Equal("New Password and its confirmation differ !", Status(form));
+                        ChangePassword(form, "wrong123", "citra456", "citra456");
+                        Assert.Equal("Old Password is wrong", Status(form));
+                        ChangePassword(form, "citra123", "citra456", "citra456");
+                        Assert.Equal("Password has been changed", Status(form));
+                        // After a successful change, OK stays disabled.
+                        Assert.False(form.Controls["btnOK"].Enabled);
+                    }
+                    Assert.Equal(LoginCenterConnection.LoginStatus.ACCEPTED, LogInCenter(session, "citra", "citra456"));
+                }
+                finally
+                {
+                    LoginCenterConnection.Instance.Close();
+                }
             }
         }
 
@@ -153,8 +164,14 @@
                 // The transaction-gateway session is still open, so the login center answers
                 // CONCURRENT_LOGIN_ACCEPTED rather than ACCEPTED, and the new password is proven
                 // at the same time.
-                Assert.Equal(LoginCenterConnection.LoginStatus.CONCURRENT_LOGIN_ACCEPTED, LogInCenter(session, "alice", "alice456"));
-                LoginCenterConnection.Instance.Close();
+                try
+                {
+                    Assert.Equal(LoginCenterConnection.LoginStatus.CONCURRENT_LOGIN_ACCEPTED, LogInCenter(session, "alice", "alice456"));
+                }
+                finally
+                {
+                    LoginCenterConnection.Instance.Close();
+                }
             }
         }
 
@@ -200,12 +217,14 @@
         public void DisclaimerTextShowsTheDisclaimerUntilClosed()
         {
             // No session is needed for this form, and since it is shown modelessly, closing it
-            // also disposes it.
-            FrmDisclaimerText form = new FrmDisclaimerText();
-            form.Show();
-            Assert.StartsWith("DISCLAIMER", form.Controls["txtDisclaimer"].Text);
-            Click(form, "btnClose");
-            Assert.True(form.IsDisposed);
+            // also disposes it. The using is for a test that fails before the form is closed.
+            using (FrmDisclaimerText form = new FrmDisclaimerText())
+            {
+                form.Show();
+                Assert.StartsWith("DISCLAIMER", form.Controls["txtDisclaimer"].Text);
+                Click(form, "btnClose");
+                Assert.True(form.IsDisposed);
+            }
         }
 
         [Fact]
@@ -214,6 +233,8 @@
             using (Form owner = new Form())
             {
                 owner.Show();
+                // The host outlives this test, so what it held before is given back at the end.
+                FrmLoadingTransparent previous = ITMTradeHost.Instance().TransparentForm;
                 // The overlay is stored on the host singleton and read back, so the test drives
                 // the same instance the host holds.
                 ITMTradeHost.Instance().TransparentForm = new FrmLoadingTransparent();
@@ -230,13 +251,21 @@
                     // in screen coordinates.
                     covered = overlay.Visible && overlay.Bounds == owner.RectangleToScreen(owner.ClientRectangle);
                 };
-                overlay.InvokeForm(owner, typeof(FrmDisclaimerText), 2);
-                Assert.Equal(typeof(FrmDisclaimerText), opened);
-                Assert.Equal(2, param);
-                Assert.True(covered);
-                // Once InvokeForm returns, the overlay has hidden itself again.
-                Assert.False(overlay.Visible);
-                overlay.Dispose();
+                try
+                {
+                    overlay.InvokeForm(owner, typeof(FrmDisclaimerText), 2);
+                    Assert.Equal(typeof(FrmDisclaimerText), opened);
+                    Assert.Equal(2, param);
+                    Assert.True(covered);
+                    // Once InvokeForm returns, the overlay has hidden itself again.
+                    Assert.False(overlay.Visible);
+                }
+                finally
+                {
+                    // The host lets go of the overlay first, so it never holds a disposed form.
+                    ITMTradeHost.Instance().TransparentForm = previous;
+                    overlay.Dispose();
+                }
             }
         }
 
@@ -248,22 +277,23 @@
             {
                 session.LogIn("alice", "alice123");
                 owner.Show();
-                FrmListMessageTS form = new FrmListMessageTS();
-                // With no messages yet, the call returns false and leaves the form hidden. This
-                // form is never shown directly, since ShowNewMessages shows it only when there is
-                // something to list.
-                Assert.False(form.ShowNewMessages(owner));
-                Assert.False(form.Visible);
-                TransactionConnection.Instance.WriteSocketData(TransMessageWrapper.GetOrderSendRequestMessage("999999"));
-                StandInSession.WaitFor(() => form.ShowNewMessages(owner));
-                Assert.True(form.Visible);
-                iGRow row = ((iGrid)form.Controls["gridMessage"]).Rows[0];
-                Assert.Equal("Error", row.Cells["Level"].Value);
-                Assert.Equal("Order 999999 can't be sent", row.Cells["Message"].Value);
-                form.Close();
-                // Close leaves this form undisposed, so the test disposes it explicitly.
-                Assert.False(form.IsDisposed);
-                form.Dispose();
+                using (FrmListMessageTS form = new FrmListMessageTS())
+                {
+                    // With no messages yet, the call returns false and leaves the form hidden.
+                    // This form is never shown directly, since ShowNewMessages shows it only when
+                    // there is something to list.
+                    Assert.False(form.ShowNewMessages(owner));
+                    Assert.False(form.Visible);
+                    TransactionConnection.Instance.WriteSocketData(TransMessageWrapper.GetOrderSendRequestMessage("999999"));
+                    StandInSession.WaitFor(() => form.ShowNewMessages(owner));
+                    Assert.True(form.Visible);
+                    iGRow row = ((iGrid)form.Controls["gridMessage"]).Rows[0];
+                    Assert.Equal("Error", row.Cells["Level"].Value);
+                    Assert.Equal("Order 999999 can't be sent", row.Cells["Message"].Value);
+                    form.Close();
+                    // Close leaves this form undisposed, so it is the using that disposes it.
+                    Assert.False(form.IsDisposed);
+                }
             }
         }
 
